Available-value ranges given with a fractional step drift as they go: a range from 0 to 0.3 in steps of 0.1 never offers 0.3, and other entries come out as 0.7999999999999999. Such ranges should offer the plain decimal values and include the stop value whenever a step lands on it.

The double range constructor starts at start and keeps adding step to the running value until it passes stop. A step like 0.1 has no exact binary form, so each addition carries the previous error forward. With (0, 0.3, 0.1) the fourth value is 0.30000000000000004, which fails the comparison with 0.3, so the list is 0, 0.1, 0.2 even though m_max says 0.3. With (0, 1, 0.1) the list has eleven entries, but the last is 0.9999999999999999 and 0.8 appears as 0.7999999999999999. The settings view model gets its values through GetValues, so these numbers probably reach the user as choices.

Loosening the comparison alone would keep the ugly entries, and on a long range the accumulated error can outgrow any small tolerance. I compute each entry as start + n * step instead, which leaves only a few roundings per entry. That is still not enough, because 3 * 0.1 is 0.30000000000000004 as well, so a small helper snaps an entry to its value at ten decimals when the two differ by no more than the tolerance. Converting everything to decimal looks tempting, but it throws for very large doubles and shortens a step such as 1.0 / 3, which then no longer lands on 1.

The tolerance is 1e-15 times the larger magnitude of start and stop, a few units of double rounding at that scale. An entry that is not close to a short decimal, such as a third in a range from 0 to 1, stays as computed. An entry that lands a hair above stop is capped at stop, so nothing in the list exceeds m_max. Around zero, -2.1 in steps of 0.7 gives a tiny negative number that rounds to negative zero, so the helper adds 0.0 to make it an ordinary zero. A range whose start lies clearly above stop still gives an empty list, and a step of zero below stop still never ends.

Under the new lines (0, 0.3, 0.1) gives 0, 0.1, 0.2, 0.3, and (0, 1, 0.1) gives exact tenths ending on 1. Tests should pin both lists with exact equality, plus (0, 1, 0.3) ending at 0.9, a range crossing zero, and a step of a third ending on 1. One consequence needs checking: a setting already saved as 0.7999999999999999 no longer equals any entry, so whatever matches saved values against the list may have to treat it as unlisted.

@@ -67,12 +67,15 @@
         {
             this.m_min = start;
             this.m_max = stop;
-            // Values are built by repeated addition. (0, 1, 0.1) gives entries such as
-            // 0.30000000000000004 rather than exact tenths.
+            // Each entry is computed from start, so rounding errors do not pile up. (0, 0.3, 0.1)
+            // gives 0, 0.1, 0.2, 0.3. The tolerance covers the rounding left in a single entry.
+            double tolerance = 1e-15 * Math.Max(Math.Abs(start), Math.Abs(stop));
+            double value = start;
             m_values = new List<object>();
-            for (double i = start; i <= stop; i += step)
+            for (int n = 1; value <= stop + tolerance; n++)
             {
-                m_values.Add(i);
+                m_values.Add(Math.Min(value, stop));
+                value = SnapToDecimal(start + n * step, tolerance);
             }
         }
 
@@ -110,5 +113,15 @@
         /// Max
         /// </summary>
         public double? Max => m_max;
+
+        /// <summary>
+        /// SnapToDecimal
+        /// </summary>
+        private static double SnapToDecimal(double value, double tolerance)
+        {
+            // Adding 0.0 turns a negative zero into an ordinary zero.
+            double rounded = Math.Round(value, 10) + 0.0;
+            return Math.Abs(value - rounded) <= tolerance ? rounded : value;
+        }
     }
 }
